The rule action record declares a field for the inactive flag but never loads it, so a retired action looks the same as a live one. The validforexport column has the opposite problem: it is fetched, but can only be reached by its raw name through the indexer. Both should be usable like the record's other columns, including previous values and change checks, and the inactive flag should come back with the standard field list. The record should also say directly whether an action can be used in client rules or in server rules, with inactive actions usable in neither. No rows should be filtered out.

Two flags on this record are each half wired. Inactive has an entry in Fields, and the comment on it says outright that it is not in GetFieldNames and so is never loaded. The validforexport column is the mirror image: GetFieldNames asks for it as a bare literal, while Fields has no entry for it and, as the comment in that method says, the only way to read it is through the indexer.

The inactive half matters more. Each row describes an action and says whether it applies to client rules, server rules or both. A row that has been retired still carries those applicability flags, and nothing in the standard field list tells the reader that it is retired. Code that builds its choices from these rows has no hint that it ought to ask for one more column.

RuleActionSetup builds its DataQuery straight from GetFieldNames, so the list is the right place to fix the loading. Once the name is in the list, that query asks for the column without any change over there. I add no condition on the flag, so the rows that come back should be the same ones, each with one more value.

I put the inactive name last, after the export column. The existing six names keep their order, so anything that happens to depend on position still finds them where they were. The export entry changes from the literal to a Fields constant with the identical text, validforexport, so that part of the query does not change at all.

For access I follow the pattern the Code column already has: a property that reads through GetFieldValue and writes through the indexer, a read-only previous value, and a change check. That gives three members for each of the two flags. I considered only adding the constants and leaving callers to use the indexer, but then these two columns would stay the odd ones out, and every caller would have to know the value type by heart.

Both new properties are nullable booleans. Code is read as a nullable int so that an empty column stays distinguishable from a real value, and the same reasoning holds for flags. That the columns hold booleans is probable from their names rather than proven here, and so is the existence of the inactive column in every deployed database, which the Fields entry implies. Both points should be checked against the schema before release, because a query that names a missing column would probably fail.

Loading the flag alone would still leave each caller to combine it with the applicability flags, and that combination is easy to get wrong with nullable values. So the record gets two read-only answers, IsAvailableToClientRule and IsAvailableToServerRule. Each is true only when the matching applicability flag is true and Inactive is not true.

The handling of empty values is deliberate and differs between the two sides. An empty applicability flag means nobody has said the action applies, so the answer is no. An empty inactive flag means nobody has retired the action, so it counts as active. Comparing with "!= true" expresses that directly, whereas negating a nullable or testing for "== false" would wrongly hide every row where the column was never filled in.

Take a row whose client flag is true, whose server flag is empty and whose inactive value is true. Today the list asks for six names, the inactive one not among them, so the record shows an action that applies to client rules and nothing that contradicts it. With the new list seven names are asked for, Inactive gives true, and both availability answers are false, although ApplicableToClientRule itself still reads true.

Now take the same row with inactive empty. The applicability flags read as they do today, Inactive gives null, IsAvailableToClientRule is true, and IsAvailableToServerRule is false because the server flag is empty. This is the case I would expect most existing rows to fall into, so it is the one that must not go wrong.

I leave the meaning of the applicability flags alone. Folding the inactive check into ApplicableToClientRule would have been shorter, but then the property would no longer report what is stored, and someone editing a retired row would see a false that is not in the database. Separate members keep the stored values and the derived answer apart, and existing readers are not surprised.

The availability answers depend on the inactive flag having been loaded. A record filled by a hand-written column list without it would probably read as null and therefore count as active, which is the same impression such a caller gets today. I say in the member comments that an empty value counts as active, so the rule can be found where it is applied.

Several comments stop being true and have to move with the code. The one on Inactive claims it is never loaded, and the one in GetFieldNames explains a literal that no longer stands there. I also extend the constructor's description of a row, because it speaks of the client and server flags as if they settled the matter on their own. The remark that RuleActionSetup shares the list stays, since it is the reason additions there need care.

Tests should pin the list first: the first six names unchanged and in order, with the inactive name seventh. Then the availability answers should be checked for inactive true, false and null against an applicability flag that is true, false and null, for both the client and the server side, since a copy slip between the two would otherwise go unnoticed. Finally, setting Inactive and ValidForExport should be readable back through the matching Fields names.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Each row is a rule action, with flags for whether it applies to client rules, server
-        /// rules or both.
+        /// rules or both. An inactive row is available to neither, whatever those flags say.
         /// </summary>
         public RuleActionSetupRecord() : 
                 base(DatabaseTableName, DatabasePrimaryKeyName)
@@ -32,9 +32,10 @@
             public static readonly string ApplicableToServerRule = "applicabletoserverrule";      //applicable to Server rule
             public static readonly string Code = "code";      //code
             /// <summary>
-            /// Inactive is declared but not listed in GetFieldNames, so it is never loaded.
+            /// Marks an action that is no longer in use. A row without a value counts as active.
             /// </summary>
             public static readonly string Inactive = "inactive";      //inactive
+            public static readonly string ValidForExport = "validforexport";      //valid for export
         }
 
 
@@ -53,16 +54,17 @@
         /// </summary>
         public static string[] GetFieldNames()
         {
-            // The literal validforexport is fetched but has no entry in Fields and no property, so
-            // it can only be read through the indexer. RuleActionSetup builds its queries from
-            // this same list.
+            // RuleActionSetup builds its queries from this same list, so every name here must be a
+            // column of the table. Inactive is only fetched, not filtered on: inactive rows are
+            // returned as well. New names go at the end to keep the order of the others.
             return new string[] {
                 RuleActionSetupRecord.Fields.ActionName,
                 RuleActionSetupRecord.Fields.ApplicableToClientRule,
                 RuleActionSetupRecord.Fields.ApplicableToServerRule,
                 RuleActionSetupRecord.Fields.Code,
                 DatabasePrimaryKeyName,
-                "validforexport"
+                RuleActionSetupRecord.Fields.ValidForExport,
+                RuleActionSetupRecord.Fields.Inactive
             };
         }
 
@@ -133,6 +135,62 @@
         }
 
         ///<summary>
+        /// Gets or sets the Inactive field value.
+        ///</summary>
+        [IgnoreDataMember]
+        public bool? Inactive
+        {
+            get
+            {
+                return this.GetFieldValue<bool?>(RuleActionSetupRecord.Fields.Inactive);
+            }
+            set
+            {
+                this[RuleActionSetupRecord.Fields.Inactive] = value;
+            }
+        }
+
+        ///<summary>
+        /// Gets or sets the ValidForExport field value.
+        ///</summary>
+        [IgnoreDataMember]
+        public bool? ValidForExport
+        {
+            get
+            {
+                return this.GetFieldValue<bool?>(RuleActionSetupRecord.Fields.ValidForExport);
+            }
+            set
+            {
+                this[RuleActionSetupRecord.Fields.ValidForExport] = value;
+            }
+        }
+
+        ///<summary>
+        /// Returns true if the action applies to client rules and is not inactive.
+        /// An empty ApplicableToClientRule counts as not applicable, an empty Inactive as active.
+        ///</summary>
+        public bool IsAvailableToClientRule
+        {
+            get
+            {
+                return this.ApplicableToClientRule == true && this.Inactive != true;
+            }
+        }
+
+        ///<summary>
+        /// Returns true if the action applies to server rules and is not inactive.
+        /// An empty ApplicableToServerRule counts as not applicable, an empty Inactive as active.
+        ///</summary>
+        public bool IsAvailableToServerRule
+        {
+            get
+            {
+                return this.ApplicableToServerRule == true && this.Inactive != true;
+            }
+        }
+
+        ///<summary>
         /// Gets the previous value of the ActionName field value.
         ///</summary>
         public string PreviousActionName
@@ -177,6 +235,28 @@
         }
 
         ///<summary>
+        /// Gets the previous value of the Inactive field value.
+        ///</summary>
+        public bool? PreviousInactive
+        {
+            get
+            {
+                return this.GetPreviousFieldValue<bool?>(RuleActionSetupRecord.Fields.Inactive);
+            }
+        }
+
+        ///<summary>
+        /// Gets the previous value of the ValidForExport field value.
+        ///</summary>
+        public bool? PreviousValidForExport
+        {
+            get
+            {
+                return this.GetPreviousFieldValue<bool?>(RuleActionSetupRecord.Fields.ValidForExport);
+            }
+        }
+
+        ///<summary>
         /// Returns true if the ActionName field changed.
         ///</summary>
         public bool ActionNameHasChanged
@@ -217,6 +297,28 @@
             get
             {
                 return this.HasChanged(RuleActionSetupRecord.Fields.Code);
+            }
+        }
+
+        ///<summary>
+        /// Returns true if the Inactive field changed.
+        ///</summary>
+        public bool InactiveHasChanged
+        {
+            get
+            {
+                return this.HasChanged(RuleActionSetupRecord.Fields.Inactive);
+            }
+        }
+
+        ///<summary>
+        /// Returns true if the ValidForExport field changed.
+        ///</summary>
+        public bool ValidForExportHasChanged
+        {
+            get
+            {
+                return this.HasChanged(RuleActionSetupRecord.Fields.ValidForExport);
             }        
         }
     }
